The severity of a finding only counts when a module sends exactly one of the lowercase words "error", "warn" or "ok". Anything else falls through to the info styling. That includes "Error", "WARN", "warning" or a value with a stray space. A real error then shows as INFO with the accent colours and is not treated as a problem. The severity should be read once, ignoring case and surrounding spaces, with "warning" accepted as a warning. Every display and the problem flag should follow that one reading. The raw value written back to JSON must stay exactly as received.

Today a finding's severity is the raw string `Sev`, as it came from the module event. Five members match it separately, and each compares exact lowercase literals. `IsProblem` uses an `is` pattern, and `SevBrush`, `SevSoft`, `SevGlyph` and `SevWord` each have their own switch. Each of the four switches ends in a discard arm that means info, and the `is` pattern in `IsProblem` is simply false for any other value. So any spelling the switches do not know quietly becomes an informational line.

That fallback is the problem. It is fine for a genuinely unknown severity. It is wrong for a module that writes "Error" or "warning", which are perfectly readable values. Take `Sev = "Error"` today. `IsProblem` is false, `SevBrush` resolves "Accent", `SevGlyph` is the last glyph, and `SevWord` is "INFO". The main window prints `SevWord` before the title on console lines, so an error shows up as "INFO …". Anything that filters on `IsProblem` also drops it. With `Sev = "warning"` the result is the same. Five literal sets also have to be kept in step by hand. A future alias added to one switch but not another would give a finding a warning brush with an info word.

I want one place that turns the raw string into a level and every display member switching on that level. I will add a private enum `SevLevel` with Info, Ok, Warn and Error, and a static `ParseSev` that trims the string, lowercases it with `ToLowerInvariant` and maps "error", "warn" or "warning" and "ok". Anything else maps to Info, exactly as the discard arms do now. A private `Level` property applies it to `Sev`. Then `IsProblem` becomes `Level is SevLevel.Error or SevLevel.Warn`. The four switches keep their arms and outputs but switch on `Level`. The brush keys, glyph code points and words stay character for character the same.

I considered normalising inside `From` and storing the cleaned value in `Sev`. That would change what `ToJson` writes. The file header promises that `ToJson` writes the raw fields back under the same keys, and saved results or a receiving side may rely on that. So `Sev` stays raw and only the derived members see the level. I also considered a lookup dictionary, but a switch expression matches the style the file already uses everywhere. I am not caching the level either. The parse is a trim and a lowercase on a short string, and `Sev` is init-only anyway.

Null is an edge case. `Sev` is declared non-nullable, but it is filled from `e.Str(...)`, and I cannot rule out a null coming through there. The current switches tolerate null by landing in the discard arm. Calling `Trim()` directly would throw instead. So `ParseSev` starts from `sev ?? ""`, which keeps null and empty both mapping to Info as they do now. `ToLowerInvariant` rather than the culture-aware version keeps "WARNING" from misbehaving under a Turkish culture.

Two comments need mending. The summary above `SevSoft` says a severity not listed falls back to accent, glyph and "INFO". It now has to speak of values the parse maps to info. The file header says severity decides the brushes, glyph and word. It should say that severity is read without regard to case or spaces and that "warning" counts as "warn". The German summaries on `IsProblem` and `SevBrush` stay true as they are.

Under the new lines, `Sev = "Error"` gives `IsProblem` true, `SevBrush` from "Error", `SevSoft` from "ErrorSoft", the first glyph, and `SevWord` "FEHLER", or "ERROR" when `Loc.I.Lang` is "en". `Sev = " ok "` gives "OkSoft" and "OK" instead of info. `Sev = "info"`, `"debug"` or `""` still gives accent, the last glyph and "INFO". A lowercase "warn" or "error" behaves exactly as before. `ToJson` on the "Error" finding still writes `sev = "Error"`.

A test should pin the mapping for "error", "Error", " WARN ", "warning", "ok", "info", an unknown word and the empty string. It should check `IsProblem` and `SevWord` under both languages. It should also assert that `ToJson` returns the untouched raw `Sev`. The fix-button members and the callers are not affected. The main window only reads `SevWord` and `Title` here, and both keep their types.

@@ -1,7 +1,8 @@
 /*
  * A diagnostic finding built from the string fields of a module event. Its title and hint are
- * chosen from German and English texts, and its category label comes from a lookup. Severity
- * decides its brushes, glyph and word, and the Fix string decides what kind of fix button it gets.
+ * chosen from German and English texts, and its category label comes from a lookup. Severity,
+ * read without regard to case or surrounding spaces and with "warning" taken as "warn", decides
+ * its brushes, glyph and word, and the Fix string decides what kind of fix button it gets.
  * ToJson writes the raw fields back under the same short keys that From reads.
  */
 using System.Windows;
@@ -20,6 +21,22 @@
     public string HEn { get; init; } = "";
     public string Fix { get; init; } = "";
 
+    enum SevLevel { Info, Ok, Warn, Error }
+
+    /// <summary>
+    /// Maps the raw severity onto a level. Case and surrounding spaces are ignored and "warning"
+    /// counts as "warn"; anything else, including an empty value, is info. Sev itself stays raw.
+    /// </summary>
+    static SevLevel ParseSev(string? sev) => (sev ?? "").Trim().ToLowerInvariant() switch
+    {
+        "error" => SevLevel.Error,
+        "warn" or "warning" => SevLevel.Warn,
+        "ok" => SevLevel.Ok,
+        _ => SevLevel.Info
+    };
+
+    SevLevel Level => ParseSev(Sev);
+
     public static ResultItem From(ModuleEvent e) => new()
     {
         Sev = e.Str("sev"), Cat = e.Str("cat"),
@@ -33,7 +50,7 @@
     public string CatText => Loc.I[$"cat_{Cat}"];
 
     /// <summary>Fehler oder Warnung.</summary>
-    public bool IsProblem => Sev is "error" or "warn";
+    public bool IsProblem => Level is SevLevel.Error or SevLevel.Warn;
 
     /// <summary>Automatische Systemkorrektur (kein Link).</summary>
     public bool IsAutoFix => !string.IsNullOrEmpty(Fix) && !Fix.StartsWith("open:") && Fix != "reboot";
@@ -47,22 +64,22 @@
         : Fix == "reboot" ? Loc.I["btn_restart"] : Loc.I["btn_fix"];
 
     /// <summary>Farben aus den Ressourcen der Oberfläche.</summary>
-    public Brush SevBrush => Res.B(Sev switch { "error" => "Error", "warn" => "Warn", "ok" => "Ok", _ => "Accent" });
+    public Brush SevBrush => Res.B(Level switch { SevLevel.Error => "Error", SevLevel.Warn => "Warn", SevLevel.Ok => "Ok", _ => "Accent" });
     /// <summary>
-    /// A severity not listed here, including the default "info", falls back to the accent brushes,
-    /// the last glyph and "INFO".
+    /// A severity that ParseSev reads as info, including the default "info" and unknown values,
+    /// falls back to the accent brushes, the last glyph and "INFO".
     /// </summary>
-    public Brush SevSoft => Res.B(Sev switch { "error" => "ErrorSoft", "warn" => "WarnSoft", "ok" => "OkSoft", _ => "AccentSoft" });
-    public string SevGlyph => Sev switch { "error" => "\uE711", "warn" => "\uE7BA", "ok" => "\uE73E", _ => "\uE946" };
+    public Brush SevSoft => Res.B(Level switch { SevLevel.Error => "ErrorSoft", SevLevel.Warn => "WarnSoft", SevLevel.Ok => "OkSoft", _ => "AccentSoft" });
+    public string SevGlyph => Level switch { SevLevel.Error => "\uE711", SevLevel.Warn => "\uE7BA", SevLevel.Ok => "\uE73E", _ => "\uE946" };
     /// <summary>
     /// Only the error and warning words are localized; any language other than "en" gets the German
     /// word.
     /// </summary>
-    public string SevWord => Sev switch
+    public string SevWord => Level switch
     {
-        "error" => Loc.I.Lang == "en" ? "ERROR" : "FEHLER",
-        "warn" => Loc.I.Lang == "en" ? "WARNING" : "WARNUNG",
-        "ok" => "OK",
+        SevLevel.Error => Loc.I.Lang == "en" ? "ERROR" : "FEHLER",
+        SevLevel.Warn => Loc.I.Lang == "en" ? "WARNING" : "WARNUNG",
+        SevLevel.Ok => "OK",
         _ => "INFO"
     };
 
